Video memory is wrong on most modern graphics cards. The scan takes the size from the WMI AdapterRAM property. That property is only 32 bits wide, so any card with more than 4 GB shows about 4 GB. The wrong figure appears in the per-adapter fields, in the video section summary and in the VramGB value on the report. The display driver stores the full size in the registry, so the scan should report the real amount whenever it can find it. If that lookup fails, the result must be no worse than today.

Today the video section calls Gib on v["AdapterRAM"] for every adapter and again on first["AdapterRAM"]. The second call sets r.VramGB and the text in front of the resolution in the summary. Gib divides by 2^30 and rounds, so the result depends only on what WMI hands back. Win32_VideoController.AdapterRAM is a uint32, and drivers for cards with more memory fill it with a value at or just under the 32-bit ceiling. A typical value is 4293918720. Divided by 1073741824 that gives about 3.999, which rounds to 4. An 8, 12 or 24 GB card therefore prints "4 GB" in the Video memory field, in the summary and in VramGB. Nothing in the file notices this. It is simply the range of the data source.

The driver's own registry key under the display adapter device class holds the true size. That class is the {4d36e968-e325-11ce-bfc1-08002be10318} key below SYSTEM\CurrentControlSet\Control\Class. Each adapter instance there is a four-digit subkey such as 0000 or 0001. Modern drivers write HardwareInformation.qwMemorySize, usually as a REG_QWORD and sometimes as REG_BINARY. Older drivers only write HardwareInformation.MemorySize, a REG_DWORD or a 4-byte binary. Reading that key is the usual way to get past the WMI limit. It needs only Microsoft.Win32, which ships with the framework, so no new dependency enters the project.

The harder part is matching a WMI adapter to its registry subkey. Win32_VideoController exposes PNPDeviceID, for example PCI\VEN_10DE&DEV_2484&SUBSYS_…. Each class subkey carries MatchingDeviceId, usually a lowercase prefix of that ID, such as pci\ven_10de&dev_2484. A case-insensitive StartsWith covers that. As a fallback I also accept a subkey whose DriverDesc equals the adapter's Name, because some drivers write a MatchingDeviceId that is not a clean prefix. I only enumerate subkeys whose names are all digits. The class key also holds a Properties subkey, and opening it as a normal user probably throws, so skipping it avoids a needless exception.

Registry values come back as different CLR types. GetValue returns a long for REG_QWORD, an int for REG_DWORD and a byte[] for REG_BINARY. A small Bytes helper turns each of these into a double. A binary of eight or more bytes is read with BitConverter.ToInt64, and one of four bytes with ToUInt32. An int is reinterpreted unchecked as uint, because a 2 GB or 3 GB size stored as a DWORD comes back as a negative int. Anything else counts as 0, which tells the caller that no usable size was found and sends it to the next value name.

I take the larger of the registry size and AdapterRAM rather than trusting the registry blindly. Integrated adapters sometimes report a small dedicated qwMemorySize where WMI gives a larger shared figure. Taking the maximum means no adapter ever shows less than it does today. Only the capped cards change. For the same reason every registry failure falls back quietly: a missing class key, a subkey that returns null, a security exception or an odd value type. The surrounding Read loop treats any exception as a failed section, wiping the fields and adding a diagnostics entry. Losing the whole video section because an optional improvement failed would be a regression. So the lookup swallows its own errors and returns the WMI value. That is the one place where a catch without a diagnostics entry is right.

I considered a different shape: patching only r.VramGB and leaving the per-adapter fields on AdapterRAM. That would make the Video memory field disagree with the summary on the same screen. So the section now computes one list of sizes, vram, with one entry per adapter. The loop switches from foreach to an index so that field n and vram[n] line up. VramGB and the summary take vram[0]. This keeps the existing rule that the headline comes from the first adapter. The list is built after all.First(), so an empty query still throws at First(). The diagnostics message is therefore unchanged for a machine with no adapters.

Take the worked case of an 8 GB card whose AdapterRAM is 4293918720 and whose qwMemorySize is 8589934592. Today the field, the summary and VramGB all say 4. With the lookup, Vram returns max(4293918720, 8589934592) = 8589934592, which Gib turns into 8. The field reads "8 GB" and VramGB is 8. Now take a 2 GB card whose driver only writes MemorySize as a DWORD of 2147483648. GetValue returns int −2147483648, and the unchecked uint cast restores 2147483648. That equals AdapterRAM, so the result stays 2. For a virtual adapter with no matching subkey, or when the class key cannot be opened, Vram returns AdapterRAM and nothing changes.

Two identical cards share a MatchingDeviceId, so both match the first such subkey. They have the same memory size anyway, so this is harmless. A stale class subkey from a removed driver could match first and carry an older size. With Max in place, that can at worst keep the WMI figure or report the older size, never a smaller number. The lookup opens the class key once per adapter. Machines have one or two adapters, so I do not cache it.

The header comment says the snapshot comes from WMI queries and the screen list, which stops being true, so I reword it to mention the driver registry keys. The comment inside the video filler still holds, and I note that sizes now come from Vram. Callers are unaffected. Both the window and the tests call Probe.Read with a step callback and read the report. No signature, section order, step text or diagnostics format changes.

A test should pin down Bytes for each value shape. A long of 8589934592 should give 8589934592. An int of −2147483648 should give 2147483648. An 8-byte array and a 4-byte array should decode as little-endian, and null or a string should give 0. On a real machine the test should check that VramGB is at least the Gib of the first adapter's AdapterRAM, which is the invariant that taking the maximum guarantees.

@@ -1,6 +1,7 @@
 /*
- * Collects a hardware and system snapshot from WMI queries and the screen list, and fills the nine
- * fixed sections of a Report. Read visits sections 0–8 in order and passes each section's name to
+ * Collects a hardware and system snapshot from WMI queries, the display driver registry keys and
+ * the screen list, and fills the nine fixed sections of a Report. Read visits sections 0–8 in
+ * order and passes each section's name to
  * the step callback before filling it. The first eight sections each have a filler at the same
  * index in parts, and section 8 collects diagnostics. A filler that throws leaves its section
  * empty and adds one diagnostics entry, so a failed query never stops the scan.
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Management;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 internal static class Probe {
     private static readonly string GB = Lang.Pair(" ГБ", " GB");
@@ -36,6 +38,45 @@
     /// shorter than 8 characters come back unchanged.
     /// </summary>
     private static string Date(string s) { return s.Length < 8 ? s : s.Substring(0, 4) + "-" + s.Substring(4, 2) + "-" + s.Substring(6, 2); }
+    private const string DisplayClass = @"SYSTEM\CurrentControlSet\Control\Class\{4d36e968-e325-11ce-bfc1-08002be10318}";
+    /// <summary>
+    /// Turns a registry size value into bytes: a REG_QWORD arrives as long, a REG_DWORD as int
+    /// (read back as unsigned, so 2 GiB does not turn negative) and REG_BINARY as little-endian
+    /// bytes. Anything else counts as 0.
+    /// </summary>
+    private static double Bytes(object value) {
+        if (value is long) return (long)value;
+        if (value is int) return unchecked((uint)(int)value);
+        var raw = value as byte[];
+        if (raw != null && raw.Length >= 8) return BitConverter.ToInt64(raw, 0);
+        if (raw != null && raw.Length >= 4) return BitConverter.ToUInt32(raw, 0);
+        return 0;
+    }
+    /// <summary>
+    /// AdapterRAM is a 32-bit WMI property, so cards with more than 4 GiB show about 4 GB. The
+    /// driver's key under the display class keeps the full size in HardwareInformation.qwMemorySize,
+    /// or only the 32-bit HardwareInformation.MemorySize on older drivers. The key is found by a
+    /// MatchingDeviceId that starts the adapter's PNPDeviceID, or by DriverDesc equal to its Name.
+    /// The larger of the registry size and AdapterRAM wins, and any registry failure falls back to
+    /// AdapterRAM, so the figure is never below what WMI alone gives and never fails the section.
+    /// </summary>
+    private static double Vram(ManagementObject v) {
+        double wmi = Convert.ToDouble(v["AdapterRAM"] ?? 0, CultureInfo.InvariantCulture); string id = Text(v, "PNPDeviceID"), name = Text(v, "Name");
+        try {
+            using (var cls = Registry.LocalMachine.OpenSubKey(DisplayClass)) {
+                if (cls == null) return wmi;
+                foreach (var sub in cls.GetSubKeyNames().Where(s => s.All(char.IsDigit))) using (var k = cls.OpenSubKey(sub)) {
+                    if (k == null) continue;
+                    string match = Convert.ToString(k.GetValue("MatchingDeviceId"), CultureInfo.InvariantCulture).Trim(), desc = Convert.ToString(k.GetValue("DriverDesc"), CultureInfo.InvariantCulture).Trim();
+                    if (!(match.Length > 0 && id.StartsWith(match, StringComparison.OrdinalIgnoreCase)) && !(desc.Length > 0 && desc == name)) continue;
+                    double size = Bytes(k.GetValue("HardwareInformation.qwMemorySize"));
+                    if (size <= 0) size = Bytes(k.GetValue("HardwareInformation.MemorySize"));
+                    return Math.Max(wmi, size);
+                }
+            }
+        } catch (Exception) { /* The registry is only a better source; WMI's figure still stands. */ }
+        return wmi;
+    }
     private static void Add(Info i, string ru, string en, string value) { i.Add(Lang.Pair(ru, en), value); }
 
     public static Report Read(Action<string> step) {
@@ -48,11 +89,12 @@
                 // Converts MHz to GHz with at most two decimals, so 3500 gives 3.5.
                 i.Sub = Lang.Pair("Ядер: ", "Cores: ") + Text(c, "NumberOfCores") + Lang.Pair(", потоков: ", ", threads: ") + Text(c, "NumberOfLogicalProcessors") + ", " + (Convert.ToDouble(c["MaxClockSpeed"] ?? 0, CultureInfo.InvariantCulture) / 1000).ToString("0.0#", CultureInfo.InvariantCulture) + Lang.Pair(" ГГц", " GHz");
                 i.Main = Text(c, "Name"); },
-            i => { var all = Query("Win32_VideoController"); var first = all.First();
-                foreach (var v in all) { Add(i, "Видеокарта", "Adapter", Text(v, "Name")); Add(i, "Видеопамять", "Video memory", Gib(v["AdapterRAM"]) + GB); Add(i, "Драйвер", "Driver", Text(v, "DriverVersion")); }
+            i => { var all = Query("Win32_VideoController"); var first = all.First(); var vram = all.Select(Vram).ToList();
+                for (int n = 0; n < all.Count; n++) { Add(i, "Видеокарта", "Adapter", Text(all[n], "Name")); Add(i, "Видеопамять", "Video memory", Gib(vram[n]) + GB); Add(i, "Драйвер", "Driver", Text(all[n], "DriverVersion")); }
                 // Every adapter adds its own fields, but VramGB, the summary and the headline come
-                // from the first adapter only.
-                r.VramGB = Gib(first["AdapterRAM"]); i.Sub = r.VramGB + GB + ", " + Text(first, "CurrentHorizontalResolution") + " × " + Text(first, "CurrentVerticalResolution");
+                // from the first adapter only. Sizes come from Vram, which sees past the 4 GiB
+                // limit of AdapterRAM.
+                r.VramGB = Gib(vram[0]); i.Sub = r.VramGB + GB + ", " + Text(first, "CurrentHorizontalResolution") + " × " + Text(first, "CurrentVerticalResolution");
                 i.Main = Text(first, "Name"); },
             i => { var all = Query("Win32_PhysicalMemory");
                 foreach (var m in all) Add(i, "Модуль", "Module", Text(m, "DeviceLocator") + ": " + Gib(m["Capacity"]) + GB + ", " + Text(m, "Speed") + Lang.Pair(" МГц", " MHz") + ", " + Text(m, "Manufacturer") + " " + Text(m, "PartNumber"));
